The cart agreement screen stops showing as busy before the agreement is on it: on a successful response the busy state ends while the title, text and signature are still waiting to be filled in. If the screen loads again before the first answer is back, either answer ends the busy state, and a late answer to the earlier request can replace the newer record.

Busy should last until the latest load's result has been handled. Answers to superseded loads should change nothing and show no message, except that an unauthorized answer still logs the user out.

The busy flag is meant to tell the user that the agreement is still on its way. In the successful branch, the callback queues the real work with Application.Current.Dispatcher.BeginInvoke and then sets IsBusy to false on the very next statement. BeginInvoke only queues; it does not wait. The flag therefore normally drops before the response is deserialized, before DisplayTitleString and CartAgreement are set and before the signature is handed to the view. The comment beside that statement even admits it.

The second half of the problem is that nothing ties a response to the load that asked for it. LoadCartAgreementItem sets IsBusy to true and sends a request, and every callback that comes back treats itself as the only one. A single boolean cannot express two requests in flight, so whichever answer arrives first clears it for both.

Overlap is realistic here. The method is public, and it serves the view's loaded command. In WPF an element can raise Loaded again when it re-enters the visual tree, for example when a tab is switched away and back. The view builds this view model with itself and the three ids, and probably keeps it as its data context while it lives, so a second load probably runs on the same instance. I still have to check how the view wires the command.

Take two loads, where the first is answered with Id 12, ReservationId 345, First Last, and the second with the same values but Id 13. If the second answer comes back first, the present lines set the title to "13 | 345 | First Last" and clear the flag. Then the first answer arrives and sets "12 | 345 | First Last", along with its text and signature. The screen ends on the older result with nothing to show that it is stale.

With the new lines the first load takes number 1 and the second takes number 2, so currentLoadNumber is 2. The answer to load 2 matches, fills in "13 | 345 | First Last" and ends the busy state. The late answer to load 1 compares 1 with 2 in ShowCartAgreement and returns before it even deserializes. In the more ordinary order, load 1 answers first and is ignored, and IsBusy stays true until load 2 has been handled.

For a single load, the result on screen is what it is today, and only the timing of the flag moves. Id 12 still gives "12 | 345 | First Last". Today IsBusy can already be false while that title is still empty. Afterwards it turns false only once the title, the agreement text and the signature have been dealt with, in the same dispatched call.

The smallest fix would be to move IsBusy = false to the end of the dispatched block. That is not enough. The block returns early when the Record list is empty, and deserialization or the signature conversion can throw, so a trailing statement would leave the flag stuck at true in those cases. I put the work in a try with a finally that ends the load. The empty list still shows nothing, and an exception still propagates as it does now.

The message box needs separate care. When the status is not 1 or Record is null, the server's Message is shown in a modal MessageBox. If that call sat inside the try, the finally would not run until the user dismissed it, and the screen would look busy behind the message. So the successful case returns from inside the try, and only the failure case goes on to MessageBox.Show after the finally has cleared the flag.

I considered ignoring a new load while IsBusy is true. It is shorter, but it drops the wrong request: the ids are settable properties and the club is read when the request is made, so the later call is the one that carries the current values. A counter of outstanding requests would fix the flag but would still let a late answer overwrite a newer one. A number per load settles both with one comparison.

Threading decides where that comparison goes. The existing comment says the response callback may arrive off the UI thread. The loaded command runs on the UI thread, so the number is taken there, and I compare it only inside work queued on the dispatcher. That way currentLoadNumber needs no lock, provided any other caller of the public method is also on the UI thread, which is probably so since it sets bound state.

The failure branch follows the same rule. Today it clears the flag immediately and then queues the "Something went wrong" alert. Now the queued work first asks EndLoad whether this is still the latest load, and shows the alert only if it is. A failed request that has been superseded no longer interrupts the user, which is a visible difference but the right one, since the newer request will report its own outcome.

A 401 is different, because it is about the session and not about the record. LogoutonUnAuthorizedAccess therefore still runs for every unauthorized response, old or new, at the same point in the callback. Only the clearing of the flag goes through EndLoad. If an older load gets the 401, the flag waits for the newer load's own answer, and each of the status branches ends its load.

Nothing changes for the view that constructs this class. The constructor, LoadCartAgreementItem and the bound properties keep their signatures, and the new members are private. The opening comment says the flag is cleared on every path, which would now be misleading for superseded responses, so it needs rewording. The comment that describes the early clearing goes away with the behaviour.

A test should hold back the dispatcher queue and check that IsBusy is still true after a 200 callback returns, then false once the queue has run and the title is set. It should also answer two loads in reverse order and expect the second record to remain, and answer the first load early and expect the flag to stay true. An empty Record list and a body that fails to deserialize should both leave IsBusy false. Since LoadCartWaiver is called statically, such tests probably need some seam around it, or a manual check against a slow server.

@@ -3,8 +3,9 @@
  * server for the selected club and the participant, reservation and customer ids given at
  * construction. The result is turned into a title, an agreement text and a signature image. A 401
  * logs the user out, and any other non-200 status shows a generic alert. The busy flag is set
- * before the request and cleared on every path. Work that touches the UI is queued onto the
- * application dispatcher.
+ * before the request and cleared once the response to the latest load has been handled. A response
+ * to a load that has since been superseded changes nothing on the screen, though a 401 still logs
+ * the user out. Work that touches the UI is queued onto the application dispatcher.
  */
 using Microsoft.Practices.Prism.Commands;
 using POSApp.Data;
@@ -35,11 +36,21 @@
         /// </summary>
         public CartAgreementItemView cartAgreementItemView;
         private bool isBusy;
+
+        /// <summary>
+        /// Number of the most recently started load. A response belongs to the current load only
+        /// if it carries this number. It is read and written on the UI thread only.
+        /// </summary>
+        private int currentLoadNumber;
+
         public ICommand ViewLoadedCommand { get; set; }
 
         [Import]
         public IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// True from the start of a load until the result of the latest load has been handled.
+        /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
@@ -110,7 +121,9 @@
 
         public void LoadCartAgreementItem()
         {
-            // Stays true until one of the status branches below clears it.
+            // The loaded event can fire again while a request is still running, so each load gets
+            // its own number. IsBusy stays true until EndLoad is called with the latest one.
+            int loadNumber = ++currentLoadNumber;
             IsBusy = true;
 
             POSDataAccess.LoadCartWaiver(ApplicationData.Instance.SelectedCourse.Club.ClubId, reservationParticipantId,reservationId, selectedCustomerId, (xx =>
@@ -119,59 +132,99 @@
                 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
-                    IsBusy = false;
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        EndLoad(loadNumber);
+                    }));
                     return;
                 }
 
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     // Deserializing and setting the bound properties run through the dispatcher
-                    // because the response callback may arrive off the UI thread.
+                    // because the response callback may arrive off the UI thread. The busy flag is
+                    // cleared there too, after the fields have been filled.
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-
-                        CartAgreementReportDetailsResponseBody response = JsonConvert.DeserializeObject<CartAgreementReportDetailsResponseBody>(xx.Content);
-
-                        // A non-1 status or a null Record goes to the else branch and shows the
-                        // server's Message instead.
-                        if (response.Status == 1 && response.Record != null)
+                        ShowCartAgreement(loadNumber, xx.Content);
+                    }));
+                }
+                else
+                {
+                    // Busy is cleared before the alert. A superseded load fails silently.
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        if (EndLoad(loadNumber))
                         {
-                            // A successful status with an empty Record list leaves record null
-                            // here, in which case nothing is shown.
-                            CartAgreementSignature record = response.Record.FirstOrDefault();
-                            if (record == null)
-                            {
-                                return;
-                            }
-
-                            // For example, Id 12, ReservationId 345, FirstName "First" and
-                            // LastName "Last" give "12 | 345 | First Last".
-                            DisplayTitleString = record.Id.ToString() + " | " + record.ReservationId.ToString() + " | " + record.FirstName + " " + record.LastName;
-
-                            CartAgreement = record.CartAgreement;
-
-                            //Image Conversion
-                            cartAgreementItemView.ConvertSignatureToImage(record.signature);
-                        }
-                        else
-                        {
-                            MessageBox.Show(response.Message);
+                            RadWindow.Alert("Something went wrong");
                         }
                     }));
-                    // This runs right after the UI work is queued, so IsBusy can become false
-                    // before the dispatched block has filled the fields.
-                    IsBusy = false;
-                }
-                else
-                {
-                    // Busy is cleared first. The alert is then queued to the UI thread.
-                    IsBusy = false;
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        RadWindow.Alert("Something went wrong");
-                    }));
                 }
             }));
+        }
+
+        /// <summary>
+        /// Fills the screen from a successful response, then clears the busy flag. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowCartAgreement(int loadNumber, string content)
+        {
+            // A newer load is responsible for the screen, so this response is dropped.
+            if (loadNumber != currentLoadNumber)
+            {
+                return;
+            }
+
+            CartAgreementReportDetailsResponseBody response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<CartAgreementReportDetailsResponseBody>(content);
+
+                // A non-1 status or a null Record skips this block and shows the server's
+                // Message below instead.
+                if (response.Status == 1 && response.Record != null)
+                {
+                    // A successful status with an empty Record list leaves record null
+                    // here, in which case nothing is shown.
+                    CartAgreementSignature record = response.Record.FirstOrDefault();
+                    if (record == null)
+                    {
+                        return;
+                    }
+
+                    // For example, Id 12, ReservationId 345, FirstName "First" and
+                    // LastName "Last" give "12 | 345 | First Last".
+                    DisplayTitleString = record.Id.ToString() + " | " + record.ReservationId.ToString() + " | " + record.FirstName + " " + record.LastName;
+
+                    CartAgreement = record.CartAgreement;
+
+                    //Image Conversion
+                    cartAgreementItemView.ConvertSignatureToImage(record.signature);
+                    return;
+                }
+            }
+            finally
+            {
+                EndLoad(loadNumber);
+            }
+
+            // Shown after the busy flag is cleared, because the message box blocks until closed.
+            MessageBox.Show(response.Message);
+        }
+
+        /// <summary>
+        /// Clears the busy flag if the given load is still the latest one, and returns whether it
+        /// is. Must run on the UI thread.
+        /// </summary>
+        private bool EndLoad(int loadNumber)
+        {
+            if (loadNumber != currentLoadNumber)
+            {
+                return false;
+            }
+
+            IsBusy = false;
+            return true;
         }
 
     }
